The installer looks for chmod.exe and its three package folders (Utility, OpenVPN, Service) only in the current working directory. If it is started from anywhere else, such as a shortcut, a script or another tool's working folder, every copy step fails and is only logged. By then the existing service has already been stopped and removed, so the machine is left with no service files. The installer should accept the package folder as an optional first argument. Without an argument, it should still find its files next to the executable. If an explicitly named folder does not exist, it should stop before touching anything.

Today `Main` ignores `args` entirely. `Chmod` builds its path from `Environment.CurrentDirectory`, and each of the three `CopyAll` calls does the same with the folder names "Utility", "OpenVPN" and "Service". The comment above the utility copy already admits the weakness: the installer must be started from the package folder, or the copies fail and are only logged. That comment undersells the damage. The stop-and-remove step for the existing service runs earlier in `Main`, so a run from the wrong folder tears down the installed service and puts nothing in its place.

Here is a concrete case. The executable sits in C:\Pkg next to its folders, and it is launched with C:\Users\x as the working directory and no arguments. Today `Chmod` tries C:\Users\x\chmod.exe and logs "Error tunning permission exception: ...". `CopyAll` then creates the target folder, and `source.GetFiles()` throws because C:\Users\x\Utility does not exist. The same happens for the other two folders, giving three logged errors and an empty service folder. With the change, the working directory has no Service subfolder, so the package directory resolves to C:\Pkg. That is the executable's folder, the same place `GetFinisherPath` already looks. Chmod and all three copies then read from there.

The resolution order is deliberate. An explicit first argument always wins, and it goes through `Path.GetFullPath`, so a relative argument like "pkg" is taken against the working directory. Without an argument, the working directory is kept whenever it holds a Service folder. That keeps every current, correct invocation behaving exactly as before. Only the case that fails today falls back to the executable's folder. I check for the Service subfolder rather than all three because that is the folder the reinstall cannot do without. It is also a cheap probe that an unrelated working directory is very unlikely to have.

A missing explicit folder needs a harder stop than the usual log-and-continue style. If someone passes D:\missing, continuing would repeat today's failure: the service is removed and nothing is copied. So after resolving, `Main` checks `Directory.Exists`, logs "Package directory not found -> " with the full path, and returns. That happens before the OpenVPN-service check and before the service is stopped. The two fallback choices always exist, so this early return can only be triggered by an argument. `Path.GetFullPath` can throw on malformed input, so the resolve call gets its own try block. It logs in the file's usual "Error ... exception: " form and likewise returns before anything is changed.

I considered simply assigning `Environment.CurrentDirectory` to the resolved folder at the start of `Main`. That would be shorter and would also redirect anything else that quietly depends on the working directory. But it hides the dependency instead of removing it, and it changes process state that the finisher launch and the TAP steps may rely on. Passing the folder explicitly into `Chmod` and the copy calls keeps the change limited to the places that read package files. `ExecuteTapDriverBatFile` lives elsewhere in this partial class and probably resolves its scripts on its own terms. Whether it also needs the package directory still has to be checked, and it stays out of scope here.

`Chmod` gains a `packageDirectory` parameter. It is private to the program, so no caller outside `Main` is affected. `ServiceHelper` only constructs the class and never calls into `Main` or these helpers. Its summary comment changes from "working directory" to the package directory. The stale comment above the utility copy is rewritten to explain where the sources now come from. `GetFinisherPath` and the finisher's working folder already use the executable's folder and stay untouched.

Some edge cases. An argument made only of whitespace is treated as absent via `Extensions.IsNullOrEmptyOrWhitespace`, which the file already uses. Surrounding spaces are trimmed before `GetFullPath`. A null `args` cannot come from the runtime, but the check is free. The resolved path is logged up front, so the console output records which folder was used. Extra arguments beyond the first are ignored, as all arguments are today.

A test should pin down four things. With no argument and a working directory containing Service, the result equals the working directory. With no argument and no Service folder, the result is the executable's folder. A relative argument comes back as its full path under the working directory. With an argument naming a non-existent folder, `Main` logs the not-found line and returns without stopping or removing the existing service.

@@ -28,6 +28,29 @@
 
         static void Main(string[] args)
         {
+            // Package files are read from the first argument when given, otherwise from the
+            // working directory when it holds a Service folder, otherwise from the executable's
+            // folder. A named folder that does not exist stops the run before anything changes.
+            string packageDirectory;
+
+            try
+            {
+                packageDirectory = ResolvePackageDirectory(args);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Error resolving package directory exception: " + ex.Message);
+                return;
+            }
+
+            WriteLog("Package directory -> " + packageDirectory);
+
+            if (!Directory.Exists(packageDirectory))
+            {
+                WriteLog("Package directory not found -> " + packageDirectory);
+                return;
+            }
+
             // The OpenVPN service only decides whether shortcut cleanup runs; installation
             // continues either way.
             bool isOpenVpnInstalled = ServiceHelper.IsServiceExist(Common.OPENVPN_SERVICE_NAME);
@@ -61,16 +84,15 @@
 
             // Runs before any copy, and waits for chmod.exe to exit, so its changes are in place
             // when files are written.
-            Chmod();
+            Chmod(packageDirectory);
 
             try
             {
                 WriteLog("Copying utility files.");
 
-                // Sources are resolved against the current working directory, not the executable's
-                // folder, so the installer must be started from the package folder or these copies
-                // fail and are only logged.
-                CopyAll(new DirectoryInfo(Path.Combine(Environment.CurrentDirectory, "Utility")), new DirectoryInfo(Common.UtilityFolderPath), true);
+                // Sources are resolved against the package directory chosen at the start of Main;
+                // if a folder is still missing there, the copy fails and is only logged.
+                CopyAll(new DirectoryInfo(Path.Combine(packageDirectory, "Utility")), new DirectoryInfo(Common.UtilityFolderPath), true);
             }
             catch (Exception ex)
             {
@@ -82,7 +104,7 @@
                 // Copying OpenVPN files
                 WriteLog("Copying OpenVPN files.");
 
-                CopyAll(new DirectoryInfo(Path.Combine(Environment.CurrentDirectory, "OpenVPN")), new DirectoryInfo(Common.OvpnFolderPath), true);
+                CopyAll(new DirectoryInfo(Path.Combine(packageDirectory, "OpenVPN")), new DirectoryInfo(Common.OvpnFolderPath), true);
             }
             catch (Exception ex)
             {
@@ -94,7 +116,7 @@
                 // Copy Service files
                 WriteLog("Copying service files.");
 
-                CopyAll(new DirectoryInfo(Path.Combine(Environment.CurrentDirectory, "Service")), new DirectoryInfo(Common.AtomServiceFolderPath), true);
+                CopyAll(new DirectoryInfo(Path.Combine(packageDirectory, "Service")), new DirectoryInfo(Common.AtomServiceFolderPath), true);
             }
             catch (Exception ex)
             {
@@ -308,16 +330,38 @@
         }
 
         /// <summary>
-        /// Starts chmod.exe from the working directory and blocks until it exits. Its exit code is
+        /// Picks the folder that holds chmod.exe and the Utility, OpenVPN and Service folders. A
+        /// non-blank first argument wins and is returned as a full path even if it does not exist,
+        /// so Main can stop instead of removing the service with nothing to copy. Without one, the
+        /// working directory is used when it holds a Service folder, otherwise the executable's
+        /// folder.
+        /// </summary>
+        private static string ResolvePackageDirectory(string[] args)
+        {
+            if (args != null && args.Length > 0 && !Extensions.IsNullOrEmptyOrWhitespace(args[0]))
+            {
+                return Path.GetFullPath(args[0].Trim());
+            }
+
+            if (Directory.Exists(Path.Combine(Environment.CurrentDirectory, "Service")))
+            {
+                return Environment.CurrentDirectory;
+            }
+
+            return new DirectoryInfo(Assembly.GetExecutingAssembly().Location).Parent.FullName;
+        }
+
+        /// <summary>
+        /// Starts chmod.exe from the package directory and blocks until it exits. Its exit code is
         /// not checked, and a missing executable only produces a logged error.
         /// </summary>
-        static void Chmod()
+        static void Chmod(string packageDirectory)
         {
             try
             {
                 WriteLog("Tunning permission");
 
-                string exePath = Path.Combine(Environment.CurrentDirectory, "chmod.exe");
+                string exePath = Path.Combine(packageDirectory, "chmod.exe");
                 Process.Start(exePath).WaitForExit();
             }
             catch (Exception ex)
